An effect that carries more than one trail scales unevenly. Only one trail renderer follows the scale, so the others stay at their authored size beside a larger or smaller particle system. Every trail in the effect should follow fScale, including trails on inactive children. A trail attached later should be brought to the current scale the next time ApplyScale is called, even if fScale has not changed, and without restarting the particles. Trails beneath a nested scaler should be left to that scaler, so they are not scaled twice. Repeated rescaling must stay relative to authored size.

The component holds a single TrailRenderer reference. Awake fills it from the component's own object and, failing that, takes whatever GetComponentInChildren returns first. Both the undo step and the apply step in ApplyScale then touch that one trail. An effect with a trail on each of two children therefore has one trail that matches the particle system and one that does not, and hierarchy order decides which is which.

Two further gaps come from the same lookup. GetComponentInChildren called without an argument passes over inactive children, so a trail that is switched on partway through an effect is never found. And because the search happens only in Awake, a trail parented to the effect afterwards is unknown to the component for as long as it lives.

The smallest answer is to turn the reference into an array and loop over it where the single trail is scaled today. That fixes the two-children case but not the late one. The trail calls sit inside the block guarded by fScale != m_fCurScale, and they use the particle's own factors. If a trail joins while the effect is at 2, the next change to 4 would first multiply it by 0.5, although it has never been enlarged, and it would end at half the size it should have. One shared factor is only correct when everything has been scaled together from the start.

So I want each trail to carry its own applied factor, starting at 1. A small private class pairs the renderer with that number, and a list holds the pairs. The particle keeps m_fCurScale and m_fPreSacle exactly as they are, since there is only one of it and its sequence of calls has no reason to change. For a trail, the undo factor is the reciprocal of its own recorded value, and I keep the test the particle uses: when the value equals its reciprocal, nothing is undone. The trail that is handled correctly today therefore receives the same ScaleTrail arguments as before.

Take an effect with trails A and B, where the present code finds A, and set fScale to 2. Today A gets ScaleTrail(2) and B gets nothing. With per-trail factors both get ScaleTrail(2). Moving on to 4, A today gets 0.5 and then 4 while B is still at authored size; afterwards A and B both get 0.5 and then 4. Now attach a trail C while the effect is at 2 and call ApplyScale again with fScale still 2. Today the guard sees 2 against 2 and nothing happens. Afterwards A and B already record 2 and are skipped, while C records 1 and gets a single ScaleTrail(2).

That last case is why the trail pass has to stand outside the guard. I place it ahead of bApply, after the early return, so it runs on each call that gets that far and decides for each trail whether there is work to do. It does not set bApply. The Stop and Play pair exists so the running particle system picks up rescaled values, and a trail catching up gives no reason to interrupt particles whose scale has not moved. When fScale does change, the particle branch still sets bApply and the restart happens as it does now.

Searching the whole subtree brings in a risk that the narrow lookup mostly avoids. If a child object has its own CompParticleScaler, both components would find the trails below it and the factors would multiply: an outer 2 and an inner 3 would give 6. I walk from each trail up towards this component's transform and reject the trail if another scaler is met on the way. The walk always ends, because the trails come from this transform's own subtree. I prefer it to GetComponentInParent, which can skip inactive objects, and inactive trails are among those I now want to include.

Trails can also go away. The present null check covers a destroyed renderer, and dropping dead entries before each collection does the same job while keeping the list from growing. A trail that has been collected and is later moved out of the hierarchy stays in the list and keeps following the scale, which is how the single held reference behaves. Collecting in Awake as well as on each call preserves that for trails present from the beginning. A newly found trail is assumed to be at authored size, which probably holds for anything freshly attached. A factor of zero still has no finite reciprocal, and I leave that question alone.

The cost is a subtree search and an allocated array on each ApplyScale call. Rescaling is probably an occasional event rather than a per-frame one, so I accept that in exchange for never working from an outdated set. It is still worth checking that ScaleTrail affects only the renderer it is called on, because the design relies on it. The class summary also speaks of an optional trail and needs to describe the new rule.

A test should build an effect with two trails, one of them on an inactive child, and check that both have the same size ratio to their authored size after 2 and then 4. A second should attach a trail at 2, call ApplyScale with the value unchanged, and confirm that the new trail doubles, the existing ones stay put and the particle system is not restarted. A third should nest one scaler under another and confirm that the inner trail answers only to the inner fScale.

@@ -1,14 +1,24 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Scales the particle system and optional trail relative to their authored size. The factor is
-/// kept so it can be undone before a new scale is applied.
+/// Scales the particle system and all of its trails relative to their authored size. The factors
+/// are kept so they can be undone before a new scale is applied. Trails below a nested
+/// CompParticleScaler are left to that scaler.
 /// </summary>
 [RequireComponent(typeof(ParticleSystem))]
 public class CompParticleScaler : MonoBehaviour
 {
     private ParticleSystem m_particle;
-    private TrailRenderer m_trail;
+
+    // 트레일마다 현재 적용된 배율을 따로 기억한다. 나중에 붙은 트레일은 1.0에서 시작한다.
+    private class TrailState
+    {
+        public TrailRenderer trail;
+        public float fCurScale = 1.0f;
+    }
+
+    private readonly List<TrailState> m_trails = new List<TrailState>();
 
     // 파티클 원본에 비해서 몇배의 효과인지. 값이 1보다 크면 원본보다 더 커진다.
     public float fScale = 1.0f;
@@ -28,11 +38,7 @@
             m_particle = GetComponentInChildren<ParticleSystem>();
         }
 
-        m_trail = GetComponent<TrailRenderer>();
-        if (m_trail == null)
-        {
-            m_trail = GetComponentInChildren<TrailRenderer>();
-        }
+        CollectTrails();
     }
 
     void Start()
@@ -54,6 +60,9 @@
             return;
         }
 
+        // Outside the check below, so trails attached since the last call catch up as well.
+        ScaleTrails();
+
         bool bApply = false;
 
         if (fScale != m_fCurScale)
@@ -67,10 +76,6 @@
                 // ±1 equals its own reciprocal), so there is nothing to undo.
                 m_particle.Scale(m_fPreSacle);
                 bApply = true;
-                if (m_trail != null)
-                {
-                    m_trail.ScaleTrail(m_fPreSacle);
-                }
             }
 
             m_fCurScale = fScale;
@@ -78,10 +83,6 @@
 
             m_particle.Scale(m_fCurScale);
             bApply = true;
-            if (m_trail != null)
-            {
-                m_trail.ScaleTrail(m_fCurScale);
-            }
         }
 
         if (bApply)
@@ -91,4 +92,53 @@
             m_particle.Play();
         }
     }
+
+    // Brings every trail from its own current factor to fScale.
+    private void ScaleTrails()
+    {
+        CollectTrails();
+
+        foreach (TrailState state in m_trails)
+        {
+            if (state.fCurScale != fScale)
+            {
+                float fUndo = 1.0f / state.fCurScale;
+                if (state.fCurScale != fUndo)
+                {
+                    state.trail.ScaleTrail(fUndo);
+                }
+
+                state.trail.ScaleTrail(fScale);
+                state.fCurScale = fScale;
+            }
+        }
+    }
+
+    // Drops destroyed trails and adds those not tracked yet, inactive ones included.
+    private void CollectTrails()
+    {
+        m_trails.RemoveAll(state => state.trail == null);
+
+        foreach (TrailRenderer trail in GetComponentsInChildren<TrailRenderer>(true))
+        {
+            if (IsOwnTrail(trail) && !m_trails.Exists(state => state.trail == trail))
+            {
+                m_trails.Add(new TrailState { trail = trail });
+            }
+        }
+    }
+
+    // 하위의 다른 CompParticleScaler에 속한 트레일은 두 번 스케일되지 않도록 제외한다.
+    private bool IsOwnTrail(TrailRenderer trail)
+    {
+        for (Transform node = trail.transform; node != transform; node = node.parent)
+        {
+            if (node.GetComponent<CompParticleScaler>() != null)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
